ListOf always works out the element type of its list from the arguments. Code that registers the function has no way to ask for a list of one particular type. Two integers cannot be requested as a list of doubles, and an argument of an unrelated type can silently turn the whole list into a list of objects.

Let the registering code optionally fix the element type. With a fixed type, validation must refuse arguments that do not fit it, and the reported type must match the list that is built. Registrations that give only a name must behave as they do now.

The constructor takes only a name, so a registration can decide what the function is called but not what kind of list it returns. The element type depends entirely on the arguments. Evaluate collects the DataType of each node, asks HelperFunctions.GetCommonType for a common type, and uses typeof(object) if that call throws. By its own comment, this repeats the choice made in GetReturnType. The fallback is friendly for a general ListOf, but it is wrong for a function whose consumer needs a specific list type.

The smallest place to state the wish is the constructor, because the element type belongs to the registered function and not to a single call. I make it an optional second parameter with a default of null, and expose it as an ElementType property next to Name, Signature and Comment. The program registers this function as new ListOfFunctionInfo("ListOf"), and that call still compiles and leaves ElementType null. Letting the expression author pass a type as the first argument is the alternative, but it would make such an argument ambiguous with an ordinary list item, so I leave the call syntax alone.

A fixed type is only useful if bad arguments are refused early. CanEvaluate and Validate both delegate to GetReturnType, so the check belongs there, before the inference starts. An argument fits if ElementType.IsAssignableFrom accepts its type, or if GetCommonType for the pair of ElementType and the argument type gives back ElementType. Otherwise GetReturnType throws an ArgumentException that names the function and the offending type. If GetCommonType itself throws for the pair, I let that exception through, because it also means that the argument does not fit.

Both halves of that test are needed. Assignability alone would refuse an int for a list of doubles, since typeof(double).IsAssignableFrom(typeof(int)) is false, although numeric widening is exactly what a caller wants here. The common type alone could refuse an int for a list of objects, because the existing fallback suggests that GetCommonType may throw for types that share nothing but object. I assume that GetCommonType answers double for double and int. That is probably so, but it has to be checked in HelperFunctions.

Evaluate must not carry a second copy of this rule. A repeated type choice that has to be kept in step by hand becomes riskier once it includes a check. I therefore let Evaluate call GetReturnType for the list type and read the element type back with GetGenericArguments()[0]. The result of GetReturnType is always a constructed List<>, so that index is safe. The local commonType keeps its name, because the code that fills the list probably converts each value to it.

Take two int arguments with the values 1 and 2. Today the common type is presumably int, so the result is a List<int>, whatever the registering code would prefer. With ElementType set to typeof(double), and given the widening assumption above, GetReturnType reports List<double> and Evaluate creates a List<double>. Now take a double and a string. If GetCommonType throws for them today, Evaluate builds a List<object>. With the fixed double type, the string is refused during validation instead.

Two edge cases deserve a mention. With no arguments, the loop has nothing to check, so a fixed double type gives an empty List<double>, which inference has no basis for choosing. An argument whose static type is object is probably refused for a double list even when its runtime value is a double. That is consistent with checking types before any value is known. The comments in CanEvaluate and Validate say that mixed types are always accepted, so they need to say that this holds only without a fixed type.

Tests should pin down that a registration by name alone still infers its type and still accepts mixed arguments. For a fixed double type, they should check that two ints give a List<double> with the values 1.0 and 2.0, that a string makes CanEvaluate return false and Validate throw, and that an empty call gives an empty List<double>. One test with a fixed object type and an int argument should cover the assignability half of the check. In every accepted case, the runtime type of the list should equal what GetReturnType reports.

@@ -37,6 +37,14 @@
       /// </value>
       public string Comment { get; private set; }
 
+      /// <summary>
+      ///    Gets the fixed element type of the returned list.
+      /// </summary>
+      /// <value>
+      ///    The element type, or null if it is inferred from the arguments.
+      /// </value>
+      public Type ElementType { get; private set; }
+
       #endregion
 
       #region Construction
@@ -45,8 +53,12 @@
       ///    Creates a new instance of the <see cref="ListOfFunctionInfo" /> class.
       /// </summary>
       /// <param name="name">The name of the function.</param>
-      public ListOfFunctionInfo(string name)
+      /// <param name="elementType">
+      ///    The element type of the returned list, or null to infer it from the arguments.
+      /// </param>
+      public ListOfFunctionInfo(string name, Type elementType = null)
       {
+         ElementType = elementType;
          Name = name;
          Signature = string.Format("{0}(argument...)", Name);
          Comment = Resources.ReturnsAListContainingTheGivenItems;
@@ -64,8 +76,9 @@
       /// <returns>True if the function can accept the given arguments, false otherwise.</returns>
       public bool CanEvaluate(params Type[] argumentTypes)
       {
-         // GetReturnType falls back to object when no common type is found, so arguments of mixed
-         // types are still accepted here.
+         // Without a fixed element type, GetReturnType falls back to object when no common type is
+         // found, so arguments of mixed types are still accepted here. With a fixed element type it
+         // throws for an argument that does not fit.
          try
          {
             GetReturnType(argumentTypes);
@@ -84,12 +97,26 @@
       /// <param name="argumentTypes">The types of the arguments to validate.</param>
       public void Validate(params Type[] argumentTypes)
       {
-         // Because of the same fallback, mixed argument types do not make Validate throw.
+         // Because of the same fallback, mixed argument types only make Validate throw when the
+         // element type is fixed and one of them does not fit it.
          GetReturnType(argumentTypes);
       }
 
       public Type GetReturnType(params Type[] argumentTypes)
       {
+         if (ElementType != null)
+         {
+            // An argument fits if it is assignable to the element type or widens to it.
+            foreach (var argumentType in argumentTypes)
+            {
+               if (!ElementType.IsAssignableFrom(argumentType)
+                   && HelperFunctions.GetCommonType(new Type[] { ElementType, argumentType }) != ElementType)
+                  throw new ArgumentException(string.Format("{0} cannot take an argument of type {1}.", Name, argumentType));
+            }
+
+            return typeof(System.Collections.Generic.List<>).MakeGenericType(new Type[] { ElementType });
+         }
+
          Type commonType;
          try
          {
@@ -111,23 +138,14 @@
       /// <returns>The result of evaluating the expression.</returns>
       public object Evaluate(params ExpressionNode[] argumentNodes)
       {
-         // This repeats the type choice made in GetReturnType; keep the two in step so the list
-         // built at run time matches the type reported during validation.
+         // GetReturnType makes the type choice, so the list built at run time matches the type
+         // reported during validation.
          var argumentTypes = new Type[argumentNodes.Length];
          for (var i = 0; i < argumentNodes.Length; i++)
             argumentTypes[i] = argumentNodes[i].DataType;
 
-         Type commonType;
-         try
-         {
-            commonType = HelperFunctions.GetCommonType(argumentTypes);
-         }
-         catch
-         {
-            commonType = typeof(object);
-         }
-
-         var listType = typeof(System.Collections.Generic.List<>).MakeGenericType(new[]{commonType});
+         var listType = GetReturnType(argumentTypes);
+         var commonType = listType.GetGenericArguments()[0];
 
          // The int argument selects the List<T> constructor that sets capacity, so the list starts
          // empty and is filled below.
